Looking up a registered key with the wrong kind of lookup can report success with no result. For example, asking for an image under a font key, or a font under an image key, returns true with null. Both lookups should report false whenever they have nothing to return, so callers that trust the result never get null.

TryFindImageResource and TryFindFontResource both check two things before they succeed: that the key is in _dictResource, and that its entry reports IsValidResource. They then call GetImage or GetFont on that entry and return true no matter what comes back. The dictionary holds font entries and image entries side by side under one ResourceType key space. So a font key passed to TryFindImageResource gets past both checks. The result then depends on what a font entry gives from GetImage, which is most likely null. The same holds the other way round for image keys passed to TryFindFontResource. Callers such as the progress bar branch only on the boolean and then use the out value, so a true result with a null image breaks the promise that a successful lookup returns something usable.

The cleanest fix rests on the value actually returned, not on a type test against RobResourceFont or RobResourceImage. With a type test, this class would have to know which subclass serves which kind of resource. Checking for null also covers any other entry that is valid but has nothing of the requested kind. Each method keeps its existing early-return guards and only changes its final result to depend on whether the value is null. FindImage already turns a false result into null, so its callers get exactly what they get today.

For example, TryFindImageResource(ResourceType.CustomFont12, out image) currently returns true with image probably null. With the fix it returns false with image null. TryFindImageResource(ResourceType.Image_Form_Background, …) on a built, valid entry still returns true with the image. TryFindFontResource(ResourceType.CustomFont12, …) still returns true as long as that font is built, so the existing assertion on it holds. The doc comment on the image lookup has to mention the new case, and the font lookup should get a matching comment. A test should pin down the cross-kind case in both directions, along with the unchanged success path.

If GetImage on a font entry throws instead of returning null, this does not help. That behaviour lives in the entry classes and still has to be checked.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// A registered entry whose build failed counts as missing: image is null and the result is
-        /// false.
+        /// A registered entry whose build failed, or that yields no image (such as a font entry),
+        /// counts as missing: image is null and the result is false.
         /// </summary>
         public bool TryFindImageResource(ResourceType type, out Image image)
         {
@@ -82,9 +82,13 @@
             }
 
             image = _dictResource[type].GetImage();
-            return true;
+            return image != null;
         }
 
+        /// <summary>
+        /// A registered entry whose build failed, or that yields no font (such as an image entry),
+        /// counts as missing: font is null and the result is false.
+        /// </summary>
         public bool TryFindFontResource(ResourceType type, out Font font)
         {
             if (!_dictResource.ContainsKey(type))
@@ -100,7 +104,7 @@
             }
 
             font = _dictResource[type].GetFont();
-            return true;
+            return font != null;
         }
 
         #region
